The link box can go on treating a link as an Excel link when the chosen file is not one. After a reset, opening an unsupported file such as a .txt keeps the old Excel model, and confirming a preview then marks that link as connected. Re-initialising can also leave the previous link's model in place when the stored data restores to something else. The model should always suit the current file, unsupported extensions should always count as unknown, and a confirmed preview should have no effect unless the current source is Excel. Otherwise users see connected links that mean nothing.

Two pieces of state have to agree here: Source, which says what kind of file the link points at, and LinkModel, whose concrete type decides whether a sheet and a cell make sense. Nothing ties them together. The comment on Reset says it keeps the same model object but sets Source to unknown, so an ExcelLinkModel sitting beside eUnknown is a normal state after a reset. The methods that run afterwards do not allow for it.

OnLinkOpen is where this does harm. It only asks whether Source differs from the source of the new file. Take an ExcelLinkModel with Source at eUnknown and open "C:\data\notes.txt". The extension ".txt" is not in the map, so if the lookup gives eUnknown the two sources are equal, the else branch calls LinkModel.Reset(), and the Excel model survives for a text file. If OnPreviewConfirmed then runs with sheet "Sheet1" and cell "B2", its cast succeeds, it fills both in and sets the state to eConnected. What gets stored probably follows Source, so such a link would look connected and still not be saved; that part has to be checked.

GetDataSource has a related weakness. It starts eSource at eUnknown, but TryGetValue overwrites its out argument with default(EDataSource) when the key is missing, so the starting value does not survive a miss. Whether that matters depends on which member of the enum is zero. It is probably eUnknown, but a method whose job is to recognise supported files should not lean on the declaration order of an enum. I test the result of the lookup and put eUnknown back explicitly on a miss.

Initialize has the third gap. It sets Source for the new link and then adopts the deserialized object only if it is an ExcelLinkModel. A null result creates a fresh model, but a non-null object of another type falls between the two branches and leaves LinkModel as it was. On a view model that has already served another link, that is the previous link's model next to the new Source. Casting with "as" and creating a fresh model in every other case closes the gap, and a valid Excel model is still adopted as it is today.

For OnLinkOpen I want one question answered: does the present model suit this source? A small private helper, IsModelFor, compares whether LinkModel is an ExcelLinkModel with whether the source is eExcel. In the example the first is true and the second false, so the answer is no and a model for eUnknown is created. The model is also replaced whenever the sources differ, exactly as now. For "C:\data\Book.XLSX" with Source already eExcel and an Excel model in place, the extension becomes ".xlsx", both sides are true, and the model is still reset rather than replaced.

The obvious alternative is to have Reset swap the model itself. I decide against it because its comment promises the same object, and a view may hold on to that object. Leaving Reset alone and making the next step tolerant costs less. I only extend its comment, so that the mismatch is stated where it arises.

That leaves the interval between a reset and the next open, when the model is still an Excel one. A preview confirmed then has no current Excel file behind it, so OnPreviewConfirmed also requires Source to be eExcel. A caller notices this: code that assigns an Excel model by hand without setting Source to eExcel no longer gets a connected link from a confirmed preview. I accept that, since the two are meant to be set together.

Tests should pin down the sequence of reset, open "notes.txt" and confirm, expecting a model that is not an ExcelLinkModel and is not connected, with the link value carried over. They should also check that confirming straight after a reset changes nothing, that moving from one .xlsx to another keeps the same model instance, and that a confirmed preview on an Excel file still connects.

@@ -110,7 +110,7 @@
         #region Private Methods
         /// <summary>
         /// Example: "C:\data\Book.XLSX" gives ".xlsx" and so eExcel. A file with no extension gives
-        /// "" and misses the map; on a miss TryGetValue writes default(EDataSource) into eSource.
+        /// "" and misses the map. Every miss gives eUnknown.
         /// </summary>
         private EDataSource GetDataSource( string file )
         {
@@ -120,19 +120,34 @@
             {
                 string strExtension = Path.GetExtension(file).Trim().ToLower();
 
-                _supportedTypes.TryGetValue(strExtension, out eSource);
+                if (!_supportedTypes.TryGetValue(strExtension, out eSource))
+                {
+                    // On a miss TryGetValue has overwritten eSource with default(EDataSource).
+                    eSource = EDataSource.eUnknown;
+                }
             }
 
             return eSource;
         }
+
+        /// <summary>
+        /// Tells whether the type of the current model suits the given source: an ExcelLinkModel
+        /// belongs to eExcel and to no other source.
+        /// </summary>
+        private bool IsModelFor(EDataSource eSource)
+        {
+            bool bExcelModel = LinkModel is ExcelLinkModel;
+
+            return bExcelModel == (eSource == EDataSource.eExcel);
+        }
         #endregion
 
         #region ILinkDataModel Methods -#
 
         /// <summary>
         /// Does nothing for a null model, an empty path or the same path. The link value is saved
-        /// first because creating or resetting a model would lose it. If the source is unchanged,
-        /// the existing model is reset instead of being replaced.
+        /// first because creating or resetting a model would lose it. If the source is unchanged
+        /// and the existing model suits it, that model is reset instead of being replaced.
         /// </summary>
         public void OnLinkOpen(String fullPath)
         {
@@ -142,7 +157,8 @@
 
                 EDataSource eSource = GetDataSource(fullPath);
 
-                if (Source != eSource)
+                // After Reset the source is unknown while the model can still be an Excel one.
+                if (Source != eSource || !IsModelFor(eSource))
                 {
                     Source = eSource;
                     LinkModel = ModelFactory.CreateModel(Source);
@@ -164,14 +180,15 @@
         }
 
         /// <summary>
-        /// Has an effect only when the current model is an ExcelLinkModel; for any other model the
-        /// call does nothing.
+        /// Has an effect only when Source is eExcel and the current model is an ExcelLinkModel;
+        /// otherwise the call does nothing, so a link without an Excel file is never marked as
+        /// connected.
         /// </summary>
         public void OnPreviewConfirmed(String sheet, String cell, String linkValue)
         {
             ExcelLinkModel excelModel = LinkModel as ExcelLinkModel;
 
-            if (excelModel != null)
+            if (excelModel != null && Source == EDataSource.eExcel)
             {
                 excelModel.Sheet = sheet;
                 excelModel.Cell = cell;
@@ -262,8 +279,8 @@
 
         #region Public Methods
         /// <summary>
-        /// A deserialized object is adopted only if it is an ExcelLinkModel; any other non-null
-        /// result leaves LinkModel unchanged. Only a null result makes a fresh model.
+        /// A deserialized object is adopted only if it is an ExcelLinkModel. Any other result,
+        /// null included, makes a fresh model, so the model of an earlier link never stays behind.
         /// </summary>
         public void Initialize(String strLink, String persistData)
         {
@@ -271,14 +288,11 @@
 
             PersistData = persistData;
 
-            Object deserialize = Deserialize();
-
-            if (deserialize != null)
-            {
-                if (deserialize is ExcelLinkModel)
-                {
-                    LinkModel = (ExcelLinkModel)deserialize;
-                }
+            ExcelLinkModel excelModel = Deserialize() as ExcelLinkModel;
+
+            if (excelModel != null)
+            {
+                LinkModel = excelModel;
             }
             else
             {
@@ -288,7 +302,8 @@
 
         /// <summary>
         /// Keeps the same model object and its LinkValue but sets Source to unknown. LinkModel must
-        /// not be null here.
+        /// not be null here. The kept model may then no longer suit Source; OnLinkOpen and
+        /// OnPreviewConfirmed allow for that.
         /// </summary>
         public void Reset()
         {
